Texture components always stretch their texture, or its source rectangle, to exactly fill the bounding box, so any box whose shape differs from the image distorts it. A 100x50 image in a square box comes out squashed. We cannot show an image at its true proportions inside a box, either fitted within it or covering it. We want a per-component choice between the current stretch, a uniform fit inside the box, and a uniform fill that crops the excess around the box's normalized origin. The current stretch stays the default, so existing components look the same.

The base class keeps three cached values for drawing: the draw position, the sprite origin and the sprite scale. They are rebuilt from the bounding box and from the optional `_srcRect`. The scale is computed per axis as box size divided by source size, and the comment on `CalculateSpriteScale` states the consequence directly: the aspect ratio is not kept. Every derived component therefore distorts its image when the box's proportions differ from the source's. The class already implements `IAspectRatio` and exposes the source's proportions through `AspectRatio`. That lets an outside layout shape the box to match, but the component has no way to respect those proportions when the box is shaped differently.

I want a stretch mode on the component with three values. Stretch is today's behaviour. Uniform uses one scale, the smaller of the two axis scales, so the whole source fits inside the box. UniformToFill uses a uniform scale that covers the whole box. Stretch has to be the default, and its results must be identical to today's, because the existing derived components rely on the current look. That holds for the plain texture, the animation texture and the loading wheel.

Uniform needs nothing beyond the scale. The sprite is drawn at `BoundingBox.Origin` with `_spriteOrigin` set to the same normalized point of the source. Shrinking one axis therefore shrinks toward that anchor. With a centred origin the image ends up centred in the box. With a top-left origin it hugs the top-left corner. Using the box's own origin as the alignment is consistent with how the rest of the component positions itself, so I see no need for a separate alignment setting.

UniformToFill could simply take the larger axis scale, but then the image would spill outside the bounding box. That defeats the point of the box for anything that clips, hit-tests or lays out by it. The better approach is to crop the source region to the box's aspect ratio and then stretch that crop. Because the crop has the box's shape, the stretch is uniform apart from integer rounding, and the drawing stays inside the box. This means the rectangle passed to `SpriteBatch.Draw` can no longer always be `_srcRect`. I need a separately cached drawn region. In every mode except UniformToFill it equals `_srcRect`, including null, so the full-texture path through `SpriteBatch.Draw` is unchanged.

The crop should hold fixed the point under the normalized origin. If the source is wider than the box's aspect, the crop width becomes the source height times the box aspect, and the crop is offset by the leftover width times `OriginNormalized.X`. The crop's own origin is its width times the same fraction. Adding the offset and the crop origin gives the source's left edge plus the source width times the fraction. That is exactly the anchor the full source would have had, so changing modes never makes the anchor jump. Taller sources are handled symmetrically on the Y axis.

Origin, scale and crop now depend on each other. In fill mode the origin is measured in the cropped region, and the crop depends on box size, origin and source rectangle. Keeping `CalculateSpriteOrigin` and `CalculateSpriteScale` as separate handlers would require a strict call order across three events. I would rather merge them into one layout handler that computes the crop, then the origin, then the scale, all from the same local source rectangle. That handler hangs on `OriginNormalizedChanged`, `SizeChanged` and `SrcRectSizeChanged`, which is the union of what the two old handlers listened to. `CalculateSpritePos` stays as it is, since the position is the box origin in every mode.

There is a small but real consequence for the `SrcRect` setter. It raises `SrcRectSizeChanged` on every assignment, even when only the rectangle's position changes, and a comment says so. Until now that was merely harmless, because origin and scale depend only on the rectangle's size. In fill mode the crop offset depends on the rectangle's X and Y, so the unconditional raise is now required. I update that comment so nobody later narrows the event to size changes only. The header comment also describes the component as always stretching, and the old comments on origin and scale belong to handlers that are being merged, so those comments need rewriting too.

The new `StretchMode` property sets its backing field and immediately recomputes the layout. It is a plain component setting like `SpriteEffect` or `TintMixMode`, except that it affects cached values. The constructor assigns the field directly rather than going through the setter. That keeps the default explicit and avoids a redundant recompute, and the constructor then calls the position and layout calculations once, as before.

Take a 100x100 texture, no source rectangle, a 200x100 box and a normalized origin of (0.5,0.5). Today the origin is (50,50) and the scale (2,1), so the image is stretched horizontally. In Stretch mode the new handler gives the same (50,50) and (2,1) with a null drawn region. In Uniform mode the scale becomes (1,1) and the image occupies the middle 100 pixels of the box's width. In UniformToFill the box aspect is 2. The width 100 is not greater than 100 times 2, so the height is cropped to round(100/2) = 50 and the Y offset is round(50 × 0.5) = 25. The drawn region is (0,25,100,50), the origin (50,25) and the scale (2,2).

A second case: a 200x100 source region in a 100x100 box with the same centred origin. Today it draws at scale (0.5,1), squeezed. In fill mode the width is cropped to 100 and offset by 50, the scale is (1,1), and the middle square of the region is shown.

There are some edge cases. If the box has zero width or height, the box aspect is undefined, so the fill branch requires positive box and source sizes and otherwise falls back to the plain source. The scale then comes out as zero on the collapsed axis, which is what Stretch already does. Crop sizes are rounded and clamped to at least one pixel, so a very thin box cannot produce an empty rectangle. Because of rounding, the two fill-mode scale components can differ by a fraction of a percent, which I accept in exchange for staying exactly inside the box. A zero-sized source rectangle keeps today's division behaviour in the other modes, since I am deliberately not changing Stretch results.

Outside this class, derived copies build a fresh component from the texture, the sprite batch and the box rectangle. They probably will not carry the new mode across, and that still has to be checked in each `GetDeepCopy`. `AspectRatio` keeps reporting the full source proportions rather than the crop, which is what a layout wants to know. Replacing `Texture` through its protected setter still does not refresh the cached layout. That is true today as well and is a separate concern.

Tests should pin down that Stretch reproduces the old origin and scale for both a null and a set source rectangle. Uniform should take the minimum axis scale. Fill should give the cropped rectangle, origin and scale from the two examples above. Moving `SrcRect` without resizing it should shift the fill crop, and switching `StretchMode` should recompute the layout immediately.

@@ -1,8 +1,10 @@
 /*
- * Base for texture components that draw the whole Texture, or its SrcRect region, stretched to
- * fill the bounding box. WireEvents hooks handlers to the box's origin, position and size changes
- * and to SrcRectSizeChanged, and these handlers recompute the cached draw position, origin and
- * scale. DrawTex combines those cached values with Scale and the mixed tint in one
+ * Base for texture components that draw the whole Texture, or its SrcRect region, into the
+ * bounding box according to StretchMode: stretched to fill it, scaled uniformly to fit inside it,
+ * or scaled uniformly to cover it with the source cropped around the box's normalized origin.
+ * WireEvents hooks handlers to the box's origin, position and size changes and to
+ * SrcRectSizeChanged, and these handlers recompute the cached draw position, origin, scale and
+ * drawn source region. DrawTex combines those cached values with Scale and the mixed tint in one
  * SpriteBatch.Draw call. Derived classes implement Update and Draw and call DrawTex.
  */
 using System;
@@ -35,6 +37,8 @@
 		private Vector2 _spritePos;
 		private Vector2 _spriteOrigin;
 		private Vector2 _spriteScale;
+		private Rectangle? _drawSrcRect;
+		private TextureStretchMode _stretchMode;
 
 		protected event EventHandler SrcRectSizeChanged;
 
@@ -46,10 +50,24 @@
 			set
 			{
 				_srcRect = value;
-				// Raised on every assignment, including ones that only move the rectangle, so
-				// origin and scale are recomputed each time.
+				// Raised on every assignment, including ones that only move the rectangle, so the
+				// cached layout is recomputed each time; UniformToFill crops relative to the
+				// rectangle's position, so a move alone changes what is drawn.
 				if (SrcRectSizeChanged != null)
 					SrcRectSizeChanged(this, null);
+			}
+		}
+
+		/// <summary>
+		/// How the source is mapped onto the bounding box. Defaults to Stretch.
+		/// </summary>
+		public TextureStretchMode StretchMode
+		{
+			get { return _stretchMode; }
+			set
+			{
+				_stretchMode = value;
+				CalculateSpriteLayout(this, null);
 			}
 		}
 
@@ -67,9 +85,10 @@
 			// still null here, so they use the full texture.
 			Texture = texture;
 
+			_stretchMode = TextureStretchMode.Stretch;
+
 			CalculateSpritePos(this, null);
-			CalculateSpriteOrigin(this, null);
-			CalculateSpriteScale(this, null);
+			CalculateSpriteLayout(this, null);
 			WireEvents();
 		}
 
@@ -80,19 +99,18 @@
 		protected void DrawTex(Color tint)
 		{
 			tint = TintMixer.Mix(Tint, tint, TintMixMode);
-			SpriteBatch.Draw(Texture, _spritePos, _srcRect, tint, BoundingBox.RotationRadians,
+			SpriteBatch.Draw(Texture, _spritePos, _drawSrcRect, tint, BoundingBox.RotationRadians,
 				_spriteOrigin, _spriteScale * Scale, SpriteEffect, LayerDepth);
 		}
 
 		private void WireEvents()
 		{
 			BoundingBox.OriginNormalizedChanged += CalculateSpritePos;
-			BoundingBox.OriginNormalizedChanged += CalculateSpriteOrigin;
+			BoundingBox.OriginNormalizedChanged += CalculateSpriteLayout;
 			BoundingBox.PositionChanged += CalculateSpritePos;
 			BoundingBox.SizeChanged += CalculateSpritePos;
-			SrcRectSizeChanged += CalculateSpriteOrigin;
-			BoundingBox.SizeChanged += CalculateSpriteScale;
-			SrcRectSizeChanged += CalculateSpriteScale;
+			BoundingBox.SizeChanged += CalculateSpriteLayout;
+			SrcRectSizeChanged += CalculateSpriteLayout;
 		}
 
 		private void CalculateSpritePos(object sender, EventArgs e)
@@ -100,23 +118,62 @@
 			_spritePos = BoundingBox.Origin;
 		}
 
-		private void CalculateSpriteOrigin(object sender, EventArgs e)
+		private void CalculateSpriteLayout(object sender, EventArgs e)
 		{
-			// In source pixels: a 100x50 region with a normalized origin of (0.5,0.5) gives
-			// (50,25).
-			_spriteOrigin = !_srcRect.HasValue ?
-				new Vector2(Texture.Width * BoundingBox.OriginNormalized.X, Texture.Height * BoundingBox.OriginNormalized.Y) :
-				new Vector2(_srcRect.Value.Width * BoundingBox.OriginNormalized.X, _srcRect.Value.Height * BoundingBox.OriginNormalized.Y);
-		}
+			Rectangle source = _srcRect.HasValue ? _srcRect.Value : new Rectangle(0, 0, Texture.Width, Texture.Height);
+			Vector2 origin = BoundingBox.OriginNormalized;
+			Vector2 boxSize = BoundingBox.Size;
 
-		private void CalculateSpriteScale(object sender, EventArgs e)
-		{
-			// Stretches the source to the box without keeping its aspect ratio: a 200x100 box over
-			// a 100x50 region gives (2,2).
-			_spriteScale = new Vector2(BoundingBox.Size.X / (!_srcRect.HasValue ? Texture.Width : _srcRect.Value.Width),
-				BoundingBox.Size.Y / (!_srcRect.HasValue ? Texture.Height : _srcRect.Value.Height));
+			if (_stretchMode == TextureStretchMode.UniformToFill && boxSize.X > 0 && boxSize.Y > 0 &&
+				source.Width > 0 && source.Height > 0)
+			{
+				// Crops the source to the box's aspect ratio, keeping the point under the normalized
+				// origin fixed: a 100x100 box over a 200x100 region with an origin of (0.5,0.5) draws
+				// the middle 100x100 of the region at a scale of (1,1).
+				float boxAspect = boxSize.X / boxSize.Y;
+				int cropWidth = source.Width;
+				int cropHeight = source.Height;
+				if (source.Width > source.Height * boxAspect)
+					cropWidth = Math.Max(1, (int)Math.Round(source.Height * boxAspect));
+				else
+					cropHeight = Math.Max(1, (int)Math.Round(source.Width / boxAspect));
+				source = new Rectangle(
+					source.X + (int)Math.Round((source.Width - cropWidth) * origin.X),
+					source.Y + (int)Math.Round((source.Height - cropHeight) * origin.Y),
+					cropWidth, cropHeight);
+				_drawSrcRect = source;
+			}
+			else
+				_drawSrcRect = _srcRect;
+
+			// In source pixels of the drawn region: a 100x50 region with a normalized origin of
+			// (0.5,0.5) gives (50,25).
+			_spriteOrigin = new Vector2(source.Width * origin.X, source.Height * origin.Y);
+
+			// Stretch maps the drawn region to the box without keeping its aspect ratio: a 200x100
+			// box over a 100x100 region gives (2,1). Uniform keeps the smaller factor, (1,1), so
+			// the whole region fits inside the box around its origin.
+			_spriteScale = new Vector2(boxSize.X / source.Width, boxSize.Y / source.Height);
+			if (_stretchMode == TextureStretchMode.Uniform)
+			{
+				float uniform = Math.Min(_spriteScale.X, _spriteScale.Y);
+				_spriteScale = new Vector2(uniform, uniform);
+			}
 		}
 
 		public abstract IVisualComponent GetDeepCopy();
 	}
+
+	/// <summary>
+	/// How a texture component maps its source region onto its bounding box.
+	/// </summary>
+	public enum TextureStretchMode
+	{
+		/// <summary>Stretches each axis independently to fill the box; the aspect ratio is not kept.</summary>
+		Stretch,
+		/// <summary>Scales uniformly so the whole source fits inside the box, anchored at the box origin.</summary>
+		Uniform,
+		/// <summary>Scales uniformly so the box is covered, cropping the source around its normalized origin.</summary>
+		UniformToFill
+	}
 }
